Loading saved criteria into a notification filter announces changes while the load is still under way and says nothing once the source resources are replaced, so a listener can be left with stale sources. Listeners should get a single Changed per load, after all criteria are in place.

SetPersistentData sets Text, resets Severities and States, and only then clears and refills SourceFilterData.Resources. As the comment there says, Text and the two collections raise Changed, while the in-place refill raises nothing. So every notification a handler gets during a load comes too early, and the last one still precedes the new sources. Take a filter with a handler attached and a contract holding a new text "door", one severity, one state and one server mapped to the set {3}. Today the handler first runs when Text is already "door" but the severities are still the old ones, and no call follows the arrival of {3}. With the new lines it runs once, and at that moment it reads "door", the new severity and state, and {3}.

Simply raising Changed once more after the refill would cover the sources, but handlers would still run against half-loaded criteria. Moving the refill to the front only shifts which part is stale. Detaching the public Changed delegate for the duration would lose any handler added or removed meanwhile. I prefer a private flag that OnChanged checks, because both raising paths already go through that method. The loading steps move as they are into a private method, so SetPersistentData itself only manages the flag and the final notification.

The flag has to be cleared in a finally block, otherwise a load that throws would leave the filter silent for good. In that failure case the exception propagates and no Changed is raised, even if Text has already been replaced; I accept that, since the caller learns of the failure directly. A successful load always raises Changed once, even when the contract equals the current criteria. Only Changed is held back: PropertyChanged for Text is not touched by the flag. LiveNotificationsTabViewModel loads into a freshly created FilterData, so it should notice no difference.

The header comment and the remark beside the refill both describe when Changed fires, so they need to follow. A test should attach a handler, load a contract that differs in all four criteria, and check that it is called exactly once and sees the new resources at that point. It should also set Text afterwards and expect another Changed, which pins down that the flag is released.

@@ -2,8 +2,8 @@
  * Notification filter criteria: text, selected severities and bookmark states, and per-server
  * source resources. It raises Changed whenever a property is set or either collection changes, and
  * FilterEditViewModel uses this to mark edits as dirty. GetPersistentData and SetPersistentData
- * convert the criteria to and from the tab's FilterDataContract. NotificationFilter builds its
- * matcher from a deep copy.
+ * convert the criteria to and from the tab's FilterDataContract; such a load raises Changed only
+ * once, when all criteria are in place. NotificationFilter builds its matcher from a deep copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 {
     private string _text;
     private SourceFilterData _sourceFilterData;
+    private bool _isLoading;
 
     public FilterData()
     {
@@ -96,13 +97,29 @@
 
     public void SetPersistentData(NotificationTabDataContract.FilterDataContract contract)
     {
+        _isLoading = true;
+
+        try
+        {
+            LoadCriteria(contract);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+
+        OnChanged();
+    }
+
+    private void LoadCriteria(NotificationTabDataContract.FilterDataContract contract)
+    {
         Text = contract.Text;
 
         Severities.Reset(contract.Severities.TryCastOrSkip<Severity>());
         States.Reset(contract.States.TryCastOrSkip<BookmarkState>());
 
-        // Clearing and refilling Resources in place sets no property, so it raises no Changed;
-        // only Text and the two collections do here.
+        // Clearing and refilling Resources in place sets no property; the single Changed that
+        // SetPersistentData raises after the load covers it.
         SourceFilterData.Resources.Clear();
 
         foreach (var pair in contract.Resources)
@@ -118,6 +135,10 @@
 
     private void OnChanged()
     {
+        // SetPersistentData raises Changed itself once everything is loaded.
+        if (_isLoading)
+            return;
+
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
